StartTimer in PlatformServices is hard to follow. Creating the timer, moving to the main thread, running the callback and deciding whether to continue all sit in one nested lambda, around a timer variable that has to start out null. The rule that each wait is one-shot is written out twice, and the hop to the main thread repeats what BeginInvokeOnMainThread already does.

Please untangle it so that each step reads on its own and each rule is stated once. Timing, threading, stopping and what happens when a callback throws must all stay exactly as they are.

StartTimer does four jobs in one expression. It builds a Timer, posts from the thread pool to the loop, runs the caller's callback, and then either re-arms the timer or stops it. The last two live in a lambda inside another lambda, with parameters named _ and __ only to keep them apart. That shape hides the part that matters, which is what happens after a callback returns or throws.

The null declaration comes from the same nesting. The inner lambda needs the timer it belongs to, so the variable must exist before the constructor runs and is then captured by closure. It works, because the timer has no due time until the last line of the method, but a reader has to convince themselves of that. The one-argument Timer constructor already solves this: it passes the timer itself as the state object. Taking the timer from that argument lets the local be declared and assigned at once, at the cost of one cast that always succeeds.

Two smaller repetitions go at the same time. The call to Change with Timeout.InfiniteTimeSpan appears once for the first run and once for every later run, and both must stay one-shot or runs could overlap. I want that in one small helper, Arm, with the explanation beside it. The explicit _loop.Post with a null state is the same thing BeginInvokeOnMainThread does, so the tick can go through that method. The only difference is one extra delegate call before the callback, still on the loop.

I considered replacing the Timer with Task.Delay and a continuation, which would be shorter. I am leaving that alone because the two do not accept the same range of intervals on every runtime, and an exception thrown while posting would end up in a task nobody observes instead of surfacing from the timer callback. A periodic Timer is also wrong here: it would tick while a slow callback is still running and queue up extra posts. Keeping the one-shot Timer and giving the tick its own method changes the layout and nothing else.

The try/finally has to survive the move into Tick. It may look as if a plain if on the callback's result would do, but when the callback throws, neither branch would run and the timer would never be disposed. With again starting as false, the finally block takes the Stop branch and the exception carries on to the loop as it does now.

Take an interval of 100 ms and a callback that needs 30 ms and returns true once, then false. Today the first run starts at about 100 ms and ends at about 130, the timer is re-armed there, and the second run starts at about 230 and ends in Stop. In the new form Arm sets the first 100 ms, Tick runs the callback and calls Arm again at about 130, and the second Tick calls Stop at about 260. If the first callback throws instead, both forms reach Stop with again false and there is no second run.

The order inside StartTimer matters and stays put: the timer goes into _timers under the lock first, and only then gets a due time. An interval that Change rejects still throws out of StartTimer at that last call, since Arm adds no check of its own. A null callback also still fails at the moment of the tick, on the loop, and not earlier. The signature of StartTimer does not move, and the new methods are private, so nothing outside the class has to change; FormsPlatform only constructs the services, hooks QuitRequested and assigns the object to Device.PlatformServices.

A test should pin down the behaviour and not the structure. The useful cases are a callback that returns true a few times and then false, with the count of runs checked; a callback that throws, which must run once and let its exception through to the loop; and a callback slower than its interval, which must never have two runs queued. Each should also check that the callback sees IsInvokeRequired as false, because the thread hop is the one step that now goes through another method.

@@ -53,6 +53,9 @@
 
         public OSAppTheme RequestedTheme => OSAppTheme.Light;
 
+        /// <summary>
+        /// Queues the action on the loop; StartTimer's ticks go this way too.
+        /// </summary>
         public void BeginInvokeOnMainThread(Action action) => _loop.Post(_ => action(), null);
 
         /// <summary>
@@ -126,34 +129,33 @@
 
         public void StartTimer(TimeSpan interval, Func<bool> callback)
         {
-            // Declared before it is assigned so the callback can refer to its own timer to re-arm
-            // or stop it.
-            Timer timer = null;
-            // The thread-pool tick only posts; the callback itself runs on the main thread.
-            timer = new Timer(_ => _loop.Post(__ =>
-            {
-                bool again = false;
-                try
-                {
-                    again = callback();
-                }
-                finally
-                {
-                    // The timer is one-shot and re-armed only after the callback returns, so runs
-                    // never overlap, and each interval counts from the end of the previous run. A
-                    // callback that throws leaves again false, so the timer stops and the
-                    // exception reaches the loop's Unhandled.
-                    if (again)
-                        timer.Change(interval, Timeout.InfiniteTimeSpan);
-                    else
-                        Stop(timer);
-                }
-            }, null));
+            // Created without a state argument, the timer passes itself to its callback. The
+            // thread-pool tick only posts; Tick itself runs on the main thread.
+            var timer = new Timer(self =>
+                BeginInvokeOnMainThread(() => Tick((Timer)self, interval, callback)));
             lock (_timers)
                 _timers.Add(timer);
             // The timer was created with no due time, so it first fires here, after it has been
             // added to the set.
-            timer.Change(interval, Timeout.InfiniteTimeSpan);
+            Arm(timer, interval);
+        }
+
+        void Tick(Timer timer, TimeSpan interval, Func<bool> callback)
+        {
+            // A callback that throws leaves again false, so the timer stops and the exception
+            // reaches the loop's Unhandled.
+            bool again = false;
+            try
+            {
+                again = callback();
+            }
+            finally
+            {
+                if (again)
+                    Arm(timer, interval);
+                else
+                    Stop(timer);
+            }
         }
 
         void Stop(Timer timer)
@@ -162,6 +164,11 @@
                 _timers.Remove(timer);
             timer.Dispose();
         }
+
+        // Always one-shot: the next run is armed only after the callback returns, so runs never
+        // overlap, and each interval counts from the end of the previous run.
+        static void Arm(Timer timer, TimeSpan interval) =>
+            timer.Change(interval, Timeout.InfiniteTimeSpan);
 
         public void QuitApplication()
         {
